A log event clause can only be evaluated over a window that ends now. That makes it impossible to ask which workstations matched at an earlier moment, for example around an incident this morning, or to evaluate several clauses against one common moment.

Code in this assembly should be able to give the moment the window ends, for a batch of statuses and for a single one. A UTC moment must select the same window as its local equivalent. Evaluations that give no moment keep a window ending when they are called. What gets serialized must not change.

The clause answers one question: did a workstation log any of the listed events within the last TimeRange. Both Evaluate overloads pass DateTime.Now minus TimeRange and DateTime.Now straight to GetLogHistory, so the end of the window is fixed inside the query call. The length of the window is a choice made when the clause is built, but its position on the clock is no choice at all.

That is a real gap for something that reads history. The data store call already takes a start and an end, so it can probably answer for any past period just as well as for the most recent one. Only the clause stands in the way. Someone who wants to know which machines belonged to a group at ten this morning cannot ask, and can only stretch the range until it reaches back that far, which also pulls in everything that has happened since.

Take a clause with a range of two hours and a workstation whose only matching event was logged at 09:30. Evaluated at 14:00, the present lines query from 12:00 to 14:00, the event falls outside, and the workstation does not match. There is no argument that yields 08:00 to 10:00. With an end of 10:00 given by the caller, the new lines query exactly that window, the history should contain the 09:30 event, and the workstation matches.

A second, smaller awkwardness is that DateTime.Now is read twice in each query. The start comes from the first reading and the end from the second, so the window is longer than TimeRange by whatever passes between them. It is a tiny amount and I would not act on it alone, but taking the end as one value and deriving the start from it removes the discrepancy.

The first design I consider is a settable end on the clause, next to TimeRange. I decide against it. The class is serializable and is declared as a known type on the groups service contract, so a new stored member would alter what travels and possibly what is saved. Marking it as not serialized would avoid that, but then the moment would silently vanish whenever a clause crosses the service, and the same clause would give different answers on either side.

There is also a question of meaning. A group definition says "logged this within two hours"; the moment against which that is judged belongs to the act of evaluating, not to the definition. So I make it an argument. EvaluateAt takes the statuses, or one status, together with windowEnd, and the existing Evaluate overrides become calls to it with DateTime.Now. No state is left on the clause between calls, and two callers can use different moments with the same instance.

I keep EvaluateAt internal. The constructor and the DataStore property are internal too, and a clause is useful only once its helper has been set: the factory does that when it creates one, and the workstation groups manager assigns it on an existing clause. The code that can prepare a clause is therefore the code that can call the new methods. Widening access later is easy, while narrowing it is not.

The kind of the DateTime needs care. Today the data store always receives local times, because DateTime.Now is local. If a caller hands over a UTC value and I pass it on untouched, the helper would probably read its digits as local time and search the wrong hours. In a zone two hours ahead of UTC, 08:00 UTC means 10:00 local; with a range of two hours the right query is 08:00 to 10:00 local, whereas the raw value would give 06:00 to 08:00 and miss the 09:30 event.

So a value whose kind is Utc is converted with ToLocalTime before the start is computed. I test for that kind explicitly and do not call ToLocalTime on everything, because ToLocalTime treats an unspecified kind as UTC and would shift a plain date typed in by a user. An unspecified value is taken as local, which is the convention the present calls already imply. Both overloads need this rule, so I put the conversion, the subtraction and the query in one private method, QueryLog. That way the batch and single answers cannot drift apart on which window they mean.

The null check on the data store stays where it is in each method, ahead of the query, so QueryLog is reached only in the else branch and the missing-helper case behaves as before. The way results are read from the map is untouched as well. I only replace the call that produces the log.

One timing detail does shift in the batch case. The clock is now read as Evaluate is entered, before the statuses are enumerated into a list of ids; at present it is read at the query. If the input is a slow lazy sequence, an event logged during that enumeration is no longer inside the window. I accept this, since the moment of the call is the clearest reading of "now", and the task states it that way.

An end in the future needs no special treatment. With an end one hour ahead and a range of two hours, only the most recent hour can hold events yet, so the window is simply half empty. Rejecting such values would punish small clock differences between machines. An end so close to DateTime.MinValue that subtracting the range runs below it throws ArgumentOutOfRangeException from the subtraction; the present lines fail in the same way when the range exceeds the whole span back from now, so I leave that alone.

Some comments need to follow. The opening summary says that the window ends now and that each evaluation runs up to DateTime.Now, which no longer covers every case. The constructor's example speaks of evaluating at 14:00 and should speak of a window ending at 14:00. The summary of TimeRange should say that it is only a length, so that nobody looks there for the end or is tempted to store one beside it.

A test should capture the start and end that reach the data store. It should pin that an end of 10:00 with two hours gives 08:00 to 10:00 in both the batch and the single form, that a UTC end gives the same pair as its local equivalent, and that an unspecified end is not shifted. It should also check that plain Evaluate yields an end between the clock readings taken just before and just after the call, with a start exactly TimeRange earlier. How easily the helper can be substituted in a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Selects the workstations that logged any of a list of product events within a time window ending
- * now. The event list is the clause's compare value, and the window length is stored as a
- * non-negative TimeRange. The data store helper is not serialized, so it is null until it is set
- * through DataStore. While it is null, both Evaluate overloads write a warning and match nothing.
- * Each evaluation queries log history from DateTime.Now minus TimeRange up to DateTime.Now.
+ * Selects the workstations that logged any of a list of product events within a time window. The
+ * window ends now for the Evaluate overloads, and at a moment chosen by the caller for the
+ * EvaluateAt overloads. The event list is the clause's compare value, and the window length is
+ * stored as a non-negative TimeRange. The end of the window is never stored in the clause. The data
+ * store helper is not serialized, so it is null until it is set through DataStore. While it is
+ * null, every evaluation writes a warning and matches nothing. Otherwise each evaluation queries
+ * log history once, from the end of the window minus TimeRange up to the end of the window.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the time range.
+        /// Gets or sets the time range. This is only the length of the window; where the window
+        /// ends is settled by each evaluation.
         /// </summary>
         /// <value>The time range.</value>
         protected TimeSpan TimeRange
@@ -62,8 +65,8 @@
         internal LogEventClause(List<ProductEventId> logEvents, TimeSpan timeRange)
             : base(NullStatusItem, EClauseOperations.Equal, logEvents)
         {
-            // A negative range is negated, so -2h and 2h give the same window; at 14:00, either
-            // one queries from 12:00 to 14:00.
+            // A negative range is negated, so -2h and 2h give the same window; when the window
+            // ends at 14:00, either one queries from 12:00 to 14:00.
             if (timeRange < TimeSpan.Zero)
             {
                 TimeRange = -timeRange;
@@ -81,6 +84,20 @@
         /// </summary>
         /// <param name="workstationStatus">The workstation status.</param>
         public override IEnumerable<WorkstationStatus> Evaluate(IEnumerable<WorkstationStatus> workstationStatus)
+        {
+            return EvaluateAt(workstationStatus, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Evaluates the specified workstation status over the window that ends at the given moment.
+        /// </summary>
+        /// <param name="workstationStatus">The workstation status.</param>
+        /// <param name="windowEnd">
+        /// The end of the window. A UTC value is converted to local time; a value of unspecified
+        /// kind is taken as local time.
+        /// </param>
+        /// <returns>The statuses whose workstation logged any of the events in the window.</returns>
+        internal IEnumerable<WorkstationStatus> EvaluateAt(IEnumerable<WorkstationStatus> workstationStatus, DateTime windowEnd)
         {
             // The batch overload sends every id in a single query. It then keeps the input
             // statuses whose id has a non-empty entry in DataMap, so the result follows input
@@ -98,7 +115,7 @@
             }
             else
             {
-                log = m_dataStore.GetLogHistory(workstations, logEvents, DateTime.Now - TimeRange, DateTime.Now);
+                log = QueryLog(workstations, logEvents, windowEnd);
                 if (log != null && log.DataMap != null)
                 {
                     // Contains on this list is a linear search, so the filter below costs about
@@ -117,7 +134,25 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Evaluates a single workstation status over the window that ends now.
+        /// </summary>
+        /// <param name="status">The workstation status.</param>
         public override bool Evaluate(WorkstationStatus status)
+        {
+            return EvaluateAt(status, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Evaluates a single workstation status over the window that ends at the given moment.
+        /// </summary>
+        /// <param name="status">The workstation status.</param>
+        /// <param name="windowEnd">
+        /// The end of the window. A UTC value is converted to local time; a value of unspecified
+        /// kind is taken as local time.
+        /// </param>
+        /// <returns>True if the workstation logged any of the events in the window.</returns>
+        internal bool EvaluateAt(WorkstationStatus status, DateTime windowEnd)
         {
             // The single-status overload queries for a one-element list. It returns true as soon
             // as any map entry holds at least one event, without comparing that entry's key to the
@@ -134,7 +169,7 @@
             }
             else
             {
-                log = m_dataStore.GetLogHistory(workstations, logEvents, DateTime.Now - TimeRange, DateTime.Now);
+                log = QueryLog(workstations, logEvents, windowEnd);
                 if (log != null && log.DataMap != null)
                 {
                     foreach (var pair in log.DataMap)
@@ -151,5 +186,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Queries the log history for the window that ends at the given moment. The data store
+        /// must be set.
+        /// </summary>
+        /// <param name="workstations">The workstations to query.</param>
+        /// <param name="logEvents">The log events to look for.</param>
+        /// <param name="windowEnd">The end of the window.</param>
+        private LogHistoryResult QueryLog(List<WorkstationId> workstations, List<ProductEventId> logEvents, DateTime windowEnd)
+        {
+            // The data store is queried in local time, as DateTime.Now gives it. Only a UTC value
+            // is converted, because ToLocalTime would also shift a value of unspecified kind.
+            DateTime localEnd = windowEnd;
+            if (windowEnd.Kind == DateTimeKind.Utc)
+            {
+                localEnd = windowEnd.ToLocalTime();
+            }
+
+            // Both bounds come from the same value, so the window is exactly TimeRange long.
+            return m_dataStore.GetLogHistory(workstations, logEvents, localEnd - TimeRange, localEnd);
+        }
     }
 }
